Deciding whether a multi-value lookup must be cleared costs too much. For every changed type, the default clear check goes through the watched types one after another and asks each whether it is assignable from the changed type. When nothing matches, it has asked all of them. Most changes probably concern types a given lookup does not watch, so the worst case is likely the usual one. The check should get much cheaper for unrelated types when many ordinary classes are watched. It must still give the same answer for every changed type, including through base classes, interfaces and variance.

DefaultMultiClearPredicate is two nested Any calls. The outer one runs over the changed types, the inner one over flattenTypes.Value, and the test in the middle is ft.IsAssignableFrom(t). A hit stops early, but a miss pays for the full product of changed types and watched types. The inner lambda also captures t, so each changed type costs a closure and a delegate on top of the reflection calls.

The miss is the case to optimise. A clear predicate is probably consulted for every lookup on every change, and most lookups will have nothing to do with the types that changed. The set holds TKey, TValue and their flattened entity types, so it can grow with the model, and the price of saying no grows with it.

The awkward part is that flattenTypes is already a HashSet, yet it is only ever enumerated. For an ordinary class, being assignable from a changed type means being that type or one of its base types. That question can be turned round: I walk up from the changed type through BaseType and ask the set whether it contains each step. The number of probes then depends on how deep the changed type's hierarchy is, and the number of watched classes no longer matters.

Take a lookup whose watched set has 40 entries: long as the key type and 39 plain entity classes. The changed type is an unrelated class Invoice that derives from EntityBase, which derives from object, and neither base is watched. Today that is 40 IsAssignableFrom calls before the answer is false. With the walk it is three Contains probes, for Invoice, EntityBase and object, followed by one IsAssignableFrom call on long, and the answer is again false. If EntityBase is watched instead, the present code finds it somewhere in its enumeration, while the walk finds it on the second probe. Both return true.

The walk alone is not enough, because IsAssignableFrom knows relations that BaseType does not show. A watched interface never appears in a class's base chain. Arrays are covariant, so a watched array of a base class accepts an array of a derived one. Generic interfaces and delegates can be variant, and a nullable value type has its own rule. Even object needs care: it is assignable from an interface type, but an interface has a null BaseType, so the walk would never reach object from there.

So I keep the assignability test for whatever the walk cannot settle. IsDecidedByBaseTypes is deliberately narrow: it accepts only a class that is neither an array, nor generic, nor object itself. Everything else goes into scannedTypes and is still asked directly. That includes plain value types such as long, where an exact match would do, but at most a handful of those should turn up and I prefer not to reason about their conversion rules here. If a lookup watches mostly interfaces, the gain is small, and the walk adds a few probes on a miss. I accept that, because correctness comes first and the entity types are probably classes.

The walk still uses the full set, not just the plain classes. Any watched type equal to the changed type or to one of its base types is assignable from it whatever its kind, so a hit there is always a correct true. It also means an exact match on a watched interface is answered by the first probe, without touching the remaining types.

Remembering a verdict per changed type would be another way to avoid the scan. It needs a collection that grows with every type seen and has to be safe under concurrent access, all to hide work that is mostly unnecessary. The walk needs only one small array, which is settled once the watched set exists. I leave flattenTypes as it is and mark the new field NonSerialized, because a rule may well be serialised with its cache and its stored shape should not move. A null field simply means the array has to be derived again. Two threads may both derive it, but they arrive at the same content, so the race is harmless.

The outer types.Any stays. That way an empty array still returns false without forcing the lazy set, and a null array still fails with the same exception from Any. A null element is not assignable to anything today. In the new form the loop does not run for it, and the remaining types answer false, so the result holds.

Tests should compare the predicate with a plain nested IsAssignableFrom check over the same watched types. The cases worth pinning are an exact match, a class derived over two levels, an implementation of a watched interface, an interface as the changed type with object watched, a covariant array, a variant generic interface, a null element, and an unrelated class. One more should run the predicate on a rule after a serialisation round trip, where scannedTypes starts out null.

@@ -1,8 +1,9 @@
 /*
  * Base for lookup cache rules that map each key to a set of values, with a miss answered by an
  * empty set. Both constructors build a lazy set of watched types from TKey, TValue and their
- * flattened entity types. The default clear predicate matches changed types against that set to
- * decide when the lookup must be cleared.
+ * flattened entity types. The default clear predicate looks up each changed type and its base types
+ * in that set, and tests only the watched types such a walk can miss (interfaces, for example) one
+ * by one, to decide when the lookup must be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly Lazy<HashSet<Type>> flattenTypes;
+
+        // The watched types that a walk over the base types of a changed type can miss. Derived from
+        // flattenTypes on first use and kept out of the serialized state; null means not derived yet.
+        [NonSerialized]
+        private Type[] scannedTypes;
 
         protected MultiLookupCacheRuleBase(QueryCache queryCache,
                                            IEqualityComparer<TKey> keyComparer)
@@ -70,9 +76,13 @@
         /// True when any changed type equals or derives from a watched type; for example, a changed
         /// type derived from TValue clears the lookup.
         /// </summary>
+        /// <remarks>
+        /// The result is that of <see cref="Type.IsAssignableFrom"/> on every watched type, but the
+        /// cost of a miss does not grow with the number of watched plain classes.
+        /// </remarks>
         protected bool DefaultMultiClearPredicate(Type[] types)
         {
-            return types.Any(t => this.flattenTypes.Value.Any(ft => ft.IsAssignableFrom(t)));
+            return types.Any(this.IsWatchedType);
         }
 
         Type ILookupCacheRule.KeyType
@@ -83,6 +93,52 @@
         Type ILookupCacheRule.ValueType
         {
             get { return typeof(TValue); }
+        }
+
+        private bool IsWatchedType(Type type)
+        {
+            HashSet<Type> watchedTypes = this.flattenTypes.Value;
+
+            // A watched type found among the type itself and its base types is always assignable from it.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (watchedTypes.Contains(current))
+                    return true;
+            }
+
+            foreach (Type scannedType in this.GetScannedTypes(watchedTypes))
+            {
+                if (scannedType.IsAssignableFrom(type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private Type[] GetScannedTypes(HashSet<Type> watchedTypes)
+        {
+            // Threads racing here derive the same content, so the last write may win.
+            Type[] result = this.scannedTypes;
+            if (result == null)
+            {
+                result = watchedTypes.Where(t => !IsDecidedByBaseTypes(t)).ToArray();
+                this.scannedTypes = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for plain classes, which are assignable only from themselves and derived types.
+        /// Interfaces, arrays, generic types (variance, nullables) and object, which also accepts
+        /// interfaces, follow further rules; other value types are simply left to the direct test.
+        /// </summary>
+        private static bool IsDecidedByBaseTypes(Type watchedType)
+        {
+            return watchedType.IsClass
+                   && !watchedType.IsArray
+                   && !watchedType.IsGenericType
+                   && watchedType != typeof(object);
         }
 
         protected override ISet<TValue> Get(TKey key)
